When an update or repair is cancelled or fails, a progress report the updater sent just before it stopped can still arrive afterwards. That late report overwrites the final status, bar and percentage text with stale download progress, even though the buttons are already back to idle. Reports that arrive after a run has ended should be ignored.

RunUpdateWorkflowAsync reports progress through a Progress<UpdateProgressInfo> created on the UI thread. Progress<T> does not call the handler inline. It posts each report to the captured synchronization context, so the handler runs later as a separate dispatcher item. The updater probably reports from worker threads while it downloads. If cancellation or a failure happens while a report is still queued, the catch block writes "更新已取消" or the failure text, and the finally block restores the buttons and calls RefreshPlayButtonState. After that, the queued report runs and overwrites StatusText, UpdateProgressBar and SpeedAndPercentText.

For example, suppose I cancel mid-download and a report with Stage Downloading, 37.2% and a positive speed is already queued. Today the final screen shows the download status text, the bar at 37.2 and "… /s · 37%", next to an idle "🔄 检查更新" button. The "已取消" label is lost. When the executable is missing, the "未安装" prompt is lost the same way. With the fix, that report is dropped and the cancel text, or the download prompt, stays.

I want the handler to know whether its own run is still live. Checking _isUpdating inside the callback looks tempting, but it is wrong if the user starts a new run right away. A stale report from the old run would then pass the check and show on the new run's bar. Comparing _updateCts against a captured reference would work too, but it ties the check to the disposal timing of the source. A local flag captured by the closure is the simplest option. It is set when the Progress is created and cleared first thing in the finally block, so each run's handler goes quiet once that run has ended, and other runs are not affected. The catch and finally blocks run synchronously after the await resumes, so no report can slip in between the final text and the flag being cleared.

Successful runs are not affected. Reports queued before the updater returns are posted before the await continuation, so they still run first. The log callback goes through Dispatcher.BeginInvoke, and late log lines stay harmless because they only append text. A test should cancel while a report is queued and check that StatusText still reads "更新已取消" afterwards.

@@ -331,8 +331,15 @@
             // callback runs on the UI thread and may touch controls. The bar value is clamped to
             // 0–100, and speed is shown only while downloading at a positive rate; a percentage of
             // 42.6 displays as 43%.
+            // Reports are posted rather than run inline, so one queued just before the run ends
+            // can arrive after the finally block. This run's flag is cleared there, and such late
+            // reports are dropped so they cannot overwrite the final cancel, failure or install
+            // text, nor leak into a run started right afterwards.
+            var reportingActive = true;
             var progress = new Progress<UpdateProgressInfo>(info =>
             {
+                if (!reportingActive) return;
+
                 StatusText.Text = info.StatusText;
                 UpdateProgressBar.Value = Math.Clamp(info.Percentage, 0, 100);
 
@@ -400,6 +407,8 @@
             {
                 // Runs after success, cancel or failure, restoring the buttons before
                 // RefreshPlayButtonState chooses between play and download.
+                // Cleared first so any progress report still queued from this run is ignored.
+                reportingActive = false;
                 _isUpdating = false;
                 UpdateBtn.Content = "🔄 检查更新";
                 RepairBtn.IsEnabled = true;
